When the system object check refuses a save, a caller only learns that something was not allowed. With several modified members on one object, there is no way to tell which ones caused the refusal, so a form cannot highlight them or offer to revert them. Callers that ask for an answer rather than an exception should also be able to get the names of the offending members. Existing calls must keep their current results and exceptions.

CheckSystemObjectManipulation answers a yes or no question. For a user whose AccountType is not System, it runs an Any over store.GetChangedProperties(), looking for a change whose PropertyName is neither DateUpdate nor ObjectLastUpdateAuthor and whose MemberInfo does not have IgnoreSystemObjectValidation set. The predicate sees exactly the information a caller would want, the name of the offending member, but Any reduces it to a boolean and result becomes false. A caller that wants to point at the field has to repeat the same exclusions itself, and that copy would drift as soon as the rule changes.

I want the names to come from the same evaluation that decides the outcome. So I turn the Any into a Where with an identical predicate, project PropertyName into an array, and let a Length above zero drive the failure branch. One expression then gives both the verdict and the explanation, and they cannot disagree. A separate method that only lists the names would either duplicate the surrounding conditions or fetch the current user a second time, so I prefer an overload with an out parameter. The existing three-parameter method keeps its signature and forwards to it, discarding the names, so current callers still compile and get the same boolean.

Take a non-System user saving a system object where Name and DateUpdate have changed, with Name not flagged to be ignored. Today Any stops at Name and the method gives false when throwException is false, with nothing said about Name. With the new overload the result is still false, and the array holds the single entry Name; DateUpdate is left out because it is exempt. If only DateUpdate has changed, Any gives false today and the check passes; afterwards the array is empty, its Length is 0, and the check passes in the same way.

The out parameter needs a value on every path that returns, including those that never get as far as inspecting changes. I set it to an empty array at the top of the method, so a caller can loop over it without testing for null. When throwException is true and the check fails, the exception leaves before the caller can sensibly use the array. I leave the exception alone and say in the documentation that the names are for the returning case; anyone who needs them passes false.

One small difference is that Any stops at the first offending change, whereas building the array visits all of them. An object's change store is probably short, and a passing check already walks every entry, so the cost should not matter. I add no sorting or de-duplication: names come out in the order GetChangedProperties yields them. Whether that ever yields the same member twice still has to be checked, but it would not affect the verdict.

Tests should pin down that the two overloads agree for the same object and user, that several offending members are all reported, that the two exempt names and flagged members never appear, and that the array is empty rather than null when the check passes. A throwing case through the three-parameter form should confirm that it still raises the user validation exception. The comment at the top of the file describes the outcome on failure, so it needs a sentence about the reported names as well.

@@ -5,7 +5,8 @@
  * found, or when the user is a System account. Otherwise, any current-session change fails the
  * check, except to DateUpdate, to ObjectLastUpdateAuthor, or to members flagged to skip this
  * validation. On failure it returns false, or throws a user validation exception when
- * throwException is set.
+ * throwException is set. One overload also hands back the names of the changed members that made
+ * the check fail.
  */
 using VELTETOR.Enterprise.BusinessModelling.Security;
 using VELTETOR.Enterprise.Xpo.Localization;
@@ -19,6 +20,25 @@
     {
         public static bool CheckSystemObjectManipulation(this ISystemObject obj, ICurrentUserProvider currentUserProvider, bool throwException)
         {
+            return obj.CheckSystemObjectManipulation(currentUserProvider, throwException, out _);
+        }
+
+        /// <summary>
+        /// Performs the same check and also reports which changed members made it fail.
+        /// </summary>
+        /// <param name="obj">The object about to be saved.</param>
+        /// <param name="currentUserProvider">Supplies the user who is saving the object.</param>
+        /// <param name="throwException">
+        /// True to throw when the check fails. Pass false to read the names from <paramref name="rejectedProperties"/>.
+        /// </param>
+        /// <param name="rejectedProperties">
+        /// The names of the members that may not be changed, or an empty array when the check passes.
+        /// </param>
+        /// <returns>True when the changes may be saved.</returns>
+        public static bool CheckSystemObjectManipulation(this ISystemObject obj, ICurrentUserProvider currentUserProvider, bool throwException, out string[] rejectedProperties)
+        {
+            rejectedProperties = new string[0];
+
             ElrivioArgumentException.ThrowIfNull(obj, nameof(obj));
             
             var result = true;
@@ -35,7 +55,12 @@
                         var user = currentUserProvider.GetCurrentUserFromSecurity();
                         if (user != null && user.AccountType != SecurityAccountType.System)
                         {
-                            if (store.GetChangedProperties().Any(x => x.PropertyName != "DateUpdate" && x.PropertyName != "ObjectLastUpdateAuthor" && x.MemberInfo.IgnoreSystemObjectValidation == false))
+                            rejectedProperties = store.GetChangedProperties()
+                                .Where(x => x.PropertyName != "DateUpdate" && x.PropertyName != "ObjectLastUpdateAuthor" && x.MemberInfo.IgnoreSystemObjectValidation == false)
+                                .Select(x => x.PropertyName)
+                                .ToArray();
+
+                            if (rejectedProperties.Length > 0)
                             {
                                 result = false;
 
